In the replenishment dialog, the two move buttons only carry rows that have been marked. Someone who highlights a few rows in a grid and presses the button gets an error and nothing moves, so they have to mark each of those rows first. For a quick move of one or two rows this is needless work.

When no row in the source table is marked, the buttons should move the rows currently selected in that grid. If any row is marked, exactly the marked rows should move, as today. The error should remain only for when there is nothing marked and nothing selected.

Both move handlers follow the same pattern. They walk the source table from the last row to the first, read a boolean column on each row, and carry across only the rows where it is true. A local flag, moved, records whether that happened at least once. If it did not, the handler calls PublicFunc.MsgError and returns before it touches Modify. The selection in the grid plays no part in this.

So the gap comes from the design and is not a slip in a condition. The grid offers a selection, and SelSupply already turns that selection into marks. The buttons ignore it, and a user who has highlighted rows must take the extra marking step before the button does anything. I want the selection to act as a fallback, and I want marks to keep their meaning.

Take a left table with rows A, B and C, none marked, where B and C are selected and MinNum is 1.0. Under the present lines the loop visits C, B and A, skips all three, leaves moved false and shows the error. Under the new lines B and C are the rows to move. They reach the right table in the order C, B, each with the quantity 1.0, and A stays on the left. Modify then becomes true if it was not already.

Now take the same table with A marked and B selected. The present lines move A only. The new lines also move A only, because a single mark is enough to switch the fallback off. I prefer this to moving the union of marked and selected rows. A grid often has some row highlighted merely because the user clicked there last, and adding that row to a deliberate set of marks would be a surprise.

The obvious shortcut is to have the button call SelSupply first and then run the old loop. I decide against it. SelSupply shows its own error when nothing is selected, so an empty press would produce two messages. It also writes marks into the table as a side effect, which a move has no need to do. Choosing the rows and then moving them keeps the table untouched until there is really something to carry across.

Timing matters in these handlers. Each one calls SetFocusedRow with -1 before it reads the table. In a grid that allows only one selected row, the selected row is the focused one, so that call probably empties the selection. The selection therefore has to be read before the focus moves. The marks, on the other hand, should still be read afterwards, as they are now, because leaving the row probably also commits an edit that is still open in it.

That gives two steps. GetSelectedDataRows runs first and turns row handles into DataRow references. GetRowsToMove runs after the focus change and decides between marks and selection. Keeping DataRow references across the gap is safer than keeping handles, since a committed edit could make the grid sort again and a handle could then point at a different row.

GetRowsToMove walks the table backwards, as the old loops do, and fills two lists in one pass. One holds the marked rows, the other the selected rows that are not marked. It returns the first list if it has anything in it and the second otherwise. Because the walk direction is kept, marked rows arrive in the target table in the same order as before, and selected rows follow the same rule whatever order the grid reports them in.

Going through the table instead of straight through the selection has another benefit. A row reported by the grid that is not in the table's row collection never gets into the result, so RemoveRow is only ever asked to remove rows that are there. The handlers then iterate over a separate list, which means removing rows from the table cannot disturb the iteration, and the old remark about indices no longer belongs in the handler.

Group headers need care. In this grid library, group rows and other special rows have negative handles. Asking for the data behind such a handle could return a row the user never highlighted, so negative handles are skipped. Selecting only a group header therefore counts as selecting nothing and leads to the error. I also treat a missing handle array as an empty selection, because until now an empty press of these buttons never depended on what the grid returned for its selection.

The column keys stay exactly where they are used today. Each handler passes its own key for reading the mark into GetRowsToMove, and it keeps its own keys for clearing the mark and, on the way to the right, for writing the quantity. I don't assume that the two read keys are interchangeable. Clearing the mark on a row that was only selected writes false over false, which is harmless, and it lets both kinds of row share one loop.

The error check now comes before the loop, since the list already shows whether there is anything to do. This makes the moved flag unnecessary. The message calls are unchanged. Whether their wording still suits a case where nothing is marked and nothing is selected should be checked in the running dialog, but the condition for showing them is now narrower than it was. The summary at the top of the file says the buttons carry the marked rows, so it needs to mention the fallback too.

There is one visible consequence to accept. A user who has no marks but still has a row highlighted, perhaps only the focused one, now moves that row where an error used to appear. That is the purpose of the change, and the opposite button takes the row back, although the quantity written on the way to the right stays on it. After a move the focus has been taken off the rows, so a second press probably finds nothing selected and does not work its way through the table.

A test should pin down four cases for each direction: marked rows only, selected rows only, one row marked while a different one is selected, and neither. The third must move just the marked row, and the fourth must leave both tables and Modify alone. Checking the arrival order with two selected rows is worthwhile as well. The dialog is created through its parameterless constructor, both in the resource table and in an existing test, and nothing about that changes, because the two new methods are private and no signature is altered.

@@ -2,10 +2,12 @@
  * Moves rows between two grid-bound DataTables for a replenishment dialog, and lets the user edit
  * and save the right-hand table. Rows are marked through a boolean column, either one row at a
  * time by double-click, by menu items on the selected rows, or for all rows by check boxes. The
- * move buttons then carry the marked rows across. Each successful move or valid cell edit sets
- * Modify. Saving writes only the right table inside a transaction and clears Modify.
+ * move buttons then carry the marked rows across, or the rows selected in the grid when none is
+ * marked. Each successful move or valid cell edit sets Modify. Saving writes only the right table
+ * inside a transaction and clears Modify.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using obriTro.Data;
 using PublicFunc = ZalneNex.Dev.PublicFunc;
@@ -29,38 +31,31 @@
 				}
 			}
 
+			// The selection is read first, because moving the focus may clear it.
+			var selected = GetSelectedDataRows(this.gridView1);
+
 			// Focus is taken off any row before rows are removed from the table behind the grid.
 			SetFocusedRow(this.gridView1, -1);
 			var dtLeft = GetDataSource(gridControl1) as DataTable;
 			var dtRight = GetDataSource(gridControl2) as DataTable;
 
-			var moved = false;
-
-			// The loop walks backwards so that removing row i leaves the indices of the rows still
-			// to visit unchanged.
-			for (int i = GetCount(GetRows(dtLeft)) - 1; i >= 0; i--)
-			{
-				var dr = (DataRow)GetRowAt(GetRows(dtLeft), i);
-
-				var chk = (bool)GetValue(dr, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(62868));
-				if (!chk)
-				{
-					continue;
-				}
+			var rows = GetRowsToMove(dtLeft, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(62868), selected);
+
+			// When no row is marked or selected, an error is shown and Modify keeps its value.
+			if (rows.Count == 0)
+			{
+				PublicFunc.MsgError(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(62900));
+				return;
+			}
+
+			foreach (var dr in rows)
+			{
 				// The mark is cleared before ImportRow copies the row, so the row arrives in the
 				// right table unmarked.
 				SetValue(dr, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(62878), false);
 				SetValue(dr, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(62888), MinNum);
 				ImportRow(dtRight, dr);
 				RemoveRow(GetRows(dtLeft), dr);
-				moved = true;
-			}
-
-			// When no row was marked, an error is shown and Modify keeps its value.
-			if (!moved)
-			{
-				PublicFunc.MsgError(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(62900));
-				return;
 			}
 
 			if (!Modify)
@@ -71,37 +66,59 @@
 
 		private void simpleButton3_Click(object sender, System.EventArgs e)
 		{
+			// As in the other direction, the selection is read before the focus moves.
+			var selected = GetSelectedDataRows(this.gridView2);
+
 			SetFocusedRow(this.gridView2, -1);
 			var dtLeft = GetDataSource(gridControl1) as DataTable;
 			var dtRight = GetDataSource(gridControl2) as DataTable;
 
-			var moved = false;
+			var rows = GetRowsToMove(dtRight, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(62936), selected);
+
+			if (rows.Count == 0)
+			{
+				PublicFunc.MsgError(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(62956));
+				return;
+			}
 
 			// This mirrors the left-to-right move, but leaves the quantity column as it is.
-			for (int i = GetCount(GetRows(dtRight)) - 1; i >= 0; i--)
-			{
-				var dr = (DataRow)GetRowAt(GetRows(dtRight), i);
-
-				var chk = (bool)GetValue(dr, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(62936));
-				if (chk)
-				{
-					SetValue(dr, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(62946), false);
-					ImportRow(dtLeft, dr);
-					RemoveRow(GetRows(dtRight), dr);
-					moved = true;
-				}
-			}
-
-			if (!moved)
-			{
-				PublicFunc.MsgError(PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(62956));
-				return;
+			foreach (var dr in rows)
+			{
+				SetValue(dr, PnA8VSXB33PdQc1VSG.sCJM2APY4OnJbXUZW9.cup(62946), false);
+				ImportRow(dtLeft, dr);
+				RemoveRow(GetRows(dtRight), dr);
 			}
 
 			if (!Modify)
 			{
 				Modify = true;
 			}
+		}
+
+		/// <summary>
+		/// Picks the rows a move button carries across, last table row first. Marked rows take
+		/// precedence, and the selected rows are used only when no row in the table is marked.
+		/// </summary>
+		private List<DataRow> GetRowsToMove(DataTable dt, string markField, HashSet<DataRow> selected)
+		{
+			var marked = new List<DataRow>();
+			var picked = new List<DataRow>();
+
+			for (int i = GetCount(GetRows(dt)) - 1; i >= 0; i--)
+			{
+				var dr = (DataRow)GetRowAt(GetRows(dt), i);
+
+				if ((bool)GetValue(dr, markField))
+				{
+					marked.Add(dr);
+				}
+				else if (selected.Contains(dr))
+				{
+					picked.Add(dr);
+				}
+			}
+
+			return marked.Count > 0 ? marked : picked;
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
@@ -157,6 +174,37 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the table rows selected in a grid. Group rows have negative handles and are left
+		/// out, so a selected group header never stands for a row under it.
+		/// </summary>
+		private HashSet<DataRow> GetSelectedDataRows(DevExpress.XtraGrid.Views.Grid.GridView view)
+		{
+			var result = new HashSet<DataRow>();
+
+			var handles = (int[])GetSelectedRows(view);
+			if (handles == null)
+			{
+				return result;
+			}
+
+			foreach (var i in handles)
+			{
+				if (i < 0)
+				{
+					continue;
+				}
+
+				var dr = (DataRow)GetDataRow(view, i);
+				if (dr != null)
+				{
+					result.Add(dr);
+				}
+			}
+
+			return result;
 		}
 
 		//反选左边表格
